The Run button tests leave several paths unchecked. Every case that runs the console uses a single good drawing. Nothing confirms that several good drawings each get their own result and status in list order. Only one non-DWG file is tried, so a file that is too short to hold a header, or one with the header text further in, is never tested. Selection syncing is checked at one index only. The timeout test never confirms that the drawing list and the Run button survive presses made during the run. These cases should be covered too.

The suite builds a fake console where the form expects to find AutoCAD's executable. It then presses toolStripButton3 and reads back the Results list and the Statuses. The first test mixes one good drawing, one missing path and one text file. The second forces a timeout with a 5 second limit against a DELAY 20000 script. The third checks the two message-only refusals. That covers the main branches, but each one has exactly one example. Any fault that only appears with a second good drawing, or with an unusual file body, would pass unnoticed.

Start with ordering. In the first test only good.dwg reaches the console. The other two are rejected before any process starts. So nothing shows that two drawings which both run produce two result lines in the order of the Drawings list. Nothing shows that each line names its own drawing rather than the first or the last. A run loop that reuses a variable or writes the result to the wrong row would still pass today. I want a test that drops three good drawings named first, second and third. It should expect three lines of the form "\"first\" - was executed successfully", in that order, and the statuses Done, Done, Done. The names are chosen so that drop order and alphabetical order agree. The test then holds whether or not the form sorts what is dropped.

I give those three files different header bodies, AC1032, AC1027 and AC1018. All start with AC10. The comment in the first test says that prefix is what marks a drawing. Using the same text three times would hide a check that accidentally matches one exact version string. I leave the Temp log count out of this new test. The existing assertion of 3 files after one good and two rejected drawings suggests, probably, one log per drawing. But the new test does not need that to prove its point, and I would rather not pin a guess.

Next is the header check. Today only "not a drawing" is tried, which fails on its very first byte. Two edges matter more. The first is a file shorter than the four header bytes. A check that reads a fixed four bytes could throw, or could compare against a partly filled buffer, instead of reporting "ERROR: Not a DWG file: ". The second is a file where AC1032 appears after some other character. A check that searches the content instead of testing the start would wrongly accept it. These are the same assertion with different contents, so an xUnit Theory with InlineData fits. Two copies of a Fact would not. Xunit is already imported, so no new using is needed. For "AC1" the expected line is "ERROR: Not a DWG file: " followed by the full path that File returns, with status Error. Under correct code the same holds for "XAC1032 drawing". I avoid an empty body. I also avoid a lowercase prefix, because whether case matters is a design choice and not an edge the current comment settles.

In the first test, the selection check sets Drawings.SelectedIndex to 2 and expects Results.SelectedIndex to be 2. Index 2 is the last row. A mapping that always selects the last result, or that clamps to the end, passes that single probe. I would rather walk every index from 0 to Drawings.Items.Count minus one and assert each one. The comment above it, that selecting a drawing must select the result at the same index, stays accurate and now covers the whole list. This only strengthens the existing check.

The timeout test presses Run, Remove and Clear while the run is going. It then asserts the single timeout line, the Error status and that toolStripButton8 is enabled again. Its comment says those presses must leave the result and status intact. But Remove is pressed with Drawings.SelectedIndex set to 0, and the test never looks at the Drawings list itself. If Remove were honoured mid-run, the drawing could vanish while the result stayed. The comment claims more than the assertions show. I add a check that Drawings still holds exactly one item. I also check that toolStripButton3 is enabled again, next to the existing check on toolStripButton8, since Run is the button most likely to be disabled for the run. I extend the comment to mention the drawing as well as the result and status.

For a concrete example, take the Theory case "AC1". The present suite never makes such a file, so whatever the form does with it is untested. With the new case, a correct form gives one item, "ERROR: Not a DWG file: <dir>/bad.dwg", and the statuses are just Error. Now take the three-good-drawings case on a loop that, say, wrote each result into the row of the last drawing. It would fail at once on the first expected line. Today the suite says nothing about it.

Some things stay the same. The constructor that installs the stub is untouched. So are the message texts and the toolbar button names that every test presses, and the helpers File, Drop, ChooseScript, Press, WaitFor and Statuses, which I call exactly as the existing tests do. None of these names leave the file. The new tests wait with WaitFor on Results.Items.Count, the same way as before, so no new timing assumptions come in. The multi-drawing case runs three short ZOOM scripts, and the Theory cases each run zero console processes, so the suite does not grow much slower.

Finally, the file's header comment lists what is checked. It should now also mention ordering across several good drawings and the header edge cases, so that it still describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Run button, with the console executable placed where Form1 looks for it. They check
- * each drawing's result line and status for good, missing and non-DWG files. They also check the
- * timeout report while toolbar presses leave the lists alone, and the message-only answer when
- * drawings or a script are missing.
+ * each drawing's result line and status for good, missing and non-DWG files, keep list order when
+ * several good drawings run, and reject files too short for the header or with it not at the start.
+ * They also check the timeout report while toolbar presses leave the lists alone, and the
+ * message-only answer when drawings or a script are missing.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,31 @@
             Assert.Equal(new[] { "Done", "Error", "Error" }, Statuses());
             Assert.Equal(3, Directory.GetFiles(Logs).Length);
             // Selecting a drawing must select the result at the same index.
-            Drawings.SelectedIndex = 2;
-            Assert.Equal(2, Results.SelectedIndex);
+            for (int i = 0; i < Drawings.Items.Count; i++)
+            {
+                Drawings.SelectedIndex = i;
+                Assert.Equal(i, Results.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void RunKeepsOrderAcrossSeveralGoodDrawings()
+        {
+            // Different AC10 versions, so no single header text is taken for the only valid one.
+            string first = File("first.dwg", "AC1032 drawing"), second = File("second.dwg", "AC1027 drawing"), third = File("third.dwg", "AC1018 drawing");
+            Drop(first, second, third);
+            ChooseScript("job.scr", "ZOOM E");
+
+            Press("toolStripButton3");
+            WaitFor(() => Results.Items.Count == 3);
+
+            Assert.Equal(new object[]
+            {
+                "\"first\" - was executed successfully",
+                "\"second\" - was executed successfully",
+                "\"third\" - was executed successfully",
+            }, Results.Items.Cast<object>());
+            Assert.Equal(new[] { "Done", "Done", "Done" }, Statuses());
         }
 
         [Fact]
@@ -64,8 +88,8 @@
 
             Press("toolStripButton3");
             Drawings.SelectedIndex = 0;
-            // Run, Remove and Clear pressed during the run must leave the single result and status
-            // intact.
+            // Run, Remove and Clear pressed during the run must leave the drawing, its single result
+            // and status intact.
             foreach (string button in new[] { "toolStripButton3", "toolStripButton2", "toolStripButton8" })
                 Press(button);
             WaitFor(() => Results.Items.Count == 1);
@@ -73,6 +97,25 @@
             Assert.Equal(good + " execution time exceeded 5 sec", Results.Items[0]);
             Assert.Equal(new[] { "Error" }, Statuses());
             Assert.True(Field<ToolStripButton>("toolStripButton8").Enabled);
+            Assert.True(Field<ToolStripButton>("toolStripButton3").Enabled);
+            Assert.Equal(1, Drawings.Items.Count);
+        }
+
+        [Theory]
+        [InlineData("AC1")]
+        [InlineData("XAC1032 drawing")]
+        public void RunRejectsDrawingWithoutHeaderAtStart(string contents)
+        {
+            // Too short for the AC10 bytes, or carrying them past the first byte.
+            string bad = File("bad.dwg", contents);
+            Drop(bad);
+            ChooseScript("job.scr", "ZOOM E");
+
+            Press("toolStripButton3");
+            WaitFor(() => Results.Items.Count == 1);
+
+            Assert.Equal("ERROR: Not a DWG file: " + bad, Results.Items[0]);
+            Assert.Equal(new[] { "Error" }, Statuses());
         }
 
         [Fact]
